The database diagnostics form always sends 1000 as the number of records for its test query. The field next to the label "Количество записей для выборки тестового запроса" is read-only, so the user cannot change it, even though the label invites a choice. Make the count editable but keep it safe: accept only whole numbers from 1 to 100000, replace anything else with a valid value and show a visible error next to the field, and offer one-click presets for common sizes. A value that comes back from a saved document must be brought into the same range.

The form hides the inherited period panel and shows one input, `GUIDTextBox`, bound to the XML tag "Top". The designer code sets `ReadOnly = true` and `Text = "1000"`, and nothing else in the class touches the control. So every diagnostics request carries Top = 1000. The label beside it reads as a question to the user, and the explanatory label says the third result is the test query's run time. That time is only meaningful if the user can vary the sample size: a small count to check connectivity, a large one to stress the database. Today the field looks like input but cannot take any.

Making it editable exposes a second gap. `CheckPattern` is null and `DontCheckEmpty` is false, and the form has no validation of its own. Once the field is editable, an empty string, "0", "-5", "abc" or a ten-digit number could reach the server under "Top". The base class probably checks emptiness through `DontCheckEmpty`, but I have not confirmed that. I have no evidence that it checks numeric range. I could try a `CheckPattern` regex, but I do not know how `CourierTextBox` applies that property or what message it shows. A regex also cannot express a numeric upper bound cleanly. So the rule belongs in this form, in plain C#, where the limits are readable.

I want one method, `normalizeTop`, that owns the rule. It trims the text and tries `int.TryParse`. A number below 1 is raised to 1 and a number above 100000 is lowered to 100000. Text that does not parse at all falls back to the last valid value, held in `lastValidTop`, which starts at 1000. The method then writes the canonical form back into the field, so "0050" becomes "50". It also remembers the result as the new last valid value. Every path ends with an integer string in range, so the value written under "Top" keeps the same format the server gets today. Only the number can now differ.

For feedback I use an `ErrorProvider` rather than a message box. With a message box, tabbing out of the field would pop a modal dialog. An `ErrorProvider` puts an icon beside the field with the explanation as its tooltip, for example "Введите целое число от 1 до 100000. Установлено значение 1." The form currently leaves `components` null. I create the container in `InitializeComponent` and attach the provider to it. The existing `Dispose` already disposes `components` when it is not null, so cleanup needs no change.

There is one design choice to make: should invalid input cancel validation or be corrected? Setting `e.Cancel` in `Validating` would trap focus in the field. That would probably also block any inherited Cancel button that still causes validation, and I would rather not rely on how the base form wires its buttons. So the handler never cancels. It corrects the value and flags what it did. The user sees the correction and the request is always well-formed.

To cut down on bad input, a `KeyPress` handler drops every character except control keys and the ASCII digits '0' to '9'. I compare against '0' and '9' on purpose instead of calling `char.IsDigit`. `IsDigit` accepts other Unicode digit characters, which `int.TryParse` would then reject. Pasting can still bring in anything, so validation on leaving the field stays the real guard.

The presets are three small buttons labelled 100, 1000 and 10000. Each button's `Tag` holds its count as an int. All three share one click handler, which writes `Tag.ToString()` into the field and calls `normalizeTop(false)`. Going through the same method keeps `lastValidTop` in step and clears any error icon left from an earlier mistake. The handler checks that the sender really is a `Button` before using it.

Layout needs some care. The panel is 582 wide and the text box runs from x 291 to 435. The error icon sits to the right of the box by default, about 16 pixels wide. If the buttons started right at the box, the icon would cover them. So the buttons start at 455 and are 40 wide with a 3-pixel gap: 455–495, 498–538 and 541–581. They fit inside 582 and sit at y 92, beside the box at y 93. The label on the left ends near 285, so moving the icon to the left side would collide with its text. The right side is the only clean place for it.

Opening a saved document goes through `edit(XmlNode)`, which today just returns `base.edit(node)`. The base call probably fills the controls from the node, so an old or hand-edited document could supply Top = "0" or "abc". I keep the base call and its result. Afterwards I run `normalizeTop(false)`, so the loaded value is brought into range silently without showing an error for something the user did not type. The return value still comes from the base class, so callers get the same boolean as before.

There is one path I cannot close inside this class, and it still has to be checked. If the dialog is confirmed with Enter through an accept button while focus stays in the field, `Validating` does not fire. The KeyPress filter limits typed input in that case to an empty field, a zero or leading zeros, or a number above 100000, but pasted text can still be anything. The base form probably calls `ValidateChildren` or checks `Required` and `DontCheckEmpty` before saving, but I will verify this before relying on it.

The constructor returns early while `GenericPluginsManager.pluginsLoadingInProgress` is set. In that case `InitializeComponent` never runs and `GUIDTextBox` stays null. The event handlers are never attached then, so they cannot fire. `edit` could still be called on such an instance, so it skips normalisation when the text box is null. That check is part of the same feature: the new code must not break the plugin loader's empty instance.

Some examples. The user types "250" and tabs away. Today that cannot happen, because the field rejects typing and the request carries 1000. Under the new lines, `TryParse` gives 250, which is in range, so the field keeps "250" and no icon appears. If the user types "500000", the field becomes "100000" with the icon. If they paste "abc" while the last valid value is 1000, the field returns to "1000" with the message about the allowed range. A saved document carrying "0050" opens as "50" with no icon.

Both descriptive comments become false once the field is editable. The header says the form "adds a read-only field tagged "Top"". The summary on `InitializeComponent` says the user cannot change the record count. I rewrite both to describe the editable field, its range and the presets. The note that `panelPeriod` and `label9` are hidden in two places stays true, so that part remains. `GUIDTextBox` keeps its field name and its `Name`, and `XmlTagName` stays "Top", so nothing that binds to those strings is affected.

A test should open the form and check that typing into the field is now possible. It should check that "0", "-5", "100001" and text that does not parse each normalise to 1, 1, 100000 and the previous valid value, with the icon shown. It should check that each preset button sets its number and clears the icon. It should check that `edit` with a node carrying "0050" leaves "50" and no icon. It should also check that an instance created while plugins are loading can still receive `edit` without throwing.

@@ -1,7 +1,7 @@
 /*
  * Builds the database diagnostics form with document code "DIAGDB": it hides the inherited period
- * panel and adds a read-only field tagged "Top", preset to "1000", next to a green explanatory
- * label.
+ * panel and adds an editable field tagged "Top", preset to "1000" and kept within 1..100000, with
+ * preset buttons for common counts, next to a green explanatory label.
  */
 using System.Windows.Forms;
 using Courier.NET.VisualComponents;
@@ -21,6 +21,18 @@
         private System.Windows.Forms.Label label4;
         private CourierTextBox GUIDTextBox;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Button top100Button;
+        private System.Windows.Forms.Button top1000Button;
+        private System.Windows.Forms.Button top10000Button;
+        private System.Windows.Forms.ErrorProvider topErrorProvider;
+
+        /// <summary>
+        /// Допустимые границы и значение по умолчанию для количества записей тестового запроса
+        /// </summary>
+        private const int MinTop = 1;
+        private const int MaxTop = 100000;
+        private const int DefaultTop = 1000;
+        private int lastValidTop = DefaultTop;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -38,7 +50,43 @@
 
         public override bool edit(XmlNode node)
         {
-            return base.edit(node);
+            bool result = base.edit(node);
+            if (GUIDTextBox != null)
+                normalizeTop(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Приводит значение поля "Top" к целому числу в диапазоне MinTop..MaxTop.
+        /// Нечисловое значение заменяется последним допустимым.
+        /// </summary>
+        private void normalizeTop(bool showError)
+        {
+            string text = GUIDTextBox.Text.Trim();
+            int value;
+            string error = null;
+            if (!int.TryParse(text, out value))
+            {
+                value = lastValidTop;
+                error = "Введите целое число от " + MinTop + " до " + MaxTop + ".";
+            }
+            else if (value < MinTop)
+            {
+                value = MinTop;
+                error = "Значение не может быть меньше " + MinTop + ".";
+            }
+            else if (value > MaxTop)
+            {
+                value = MaxTop;
+                error = "Значение не может быть больше " + MaxTop + ".";
+            }
+
+            lastValidTop = value;
+            GUIDTextBox.Text = value.ToString();
+            if (showError && error != null)
+                topErrorProvider.SetError(GUIDTextBox, error + " Установлено значение " + value + ".");
+            else
+                topErrorProvider.SetError(GUIDTextBox, "");
         }
 
         protected override void Dispose(bool disposing)
@@ -50,15 +98,21 @@
         #region Код, автоматически созданный конструктором форм Windows
 
         /// <summary>
-        /// GUIDTextBox is ReadOnly with Text "1000", so the user cannot change the record count
-        /// under tag "Top", and panelPeriod and label9 are hidden here as well as in the
-        /// constructor.
+        /// GUIDTextBox is editable and starts with Text "1000"; the record count under tag "Top"
+        /// is kept within MinTop..MaxTop by normalizeTop, the preset buttons fill in common counts,
+        /// and panelPeriod and label9 are hidden here as well as in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
             this.GUIDTextBox = new Courier.NET.VisualComponents.CourierTextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.top100Button = new System.Windows.Forms.Button();
+            this.top1000Button = new System.Windows.Forms.Button();
+            this.top10000Button = new System.Windows.Forms.Button();
+            this.topErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.topErrorProvider)).BeginInit();
             this.mianPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -67,6 +121,9 @@
             this.mianPanel.Controls.Add(this.label5);
             this.mianPanel.Controls.Add(this.label4);
             this.mianPanel.Controls.Add(this.GUIDTextBox);
+            this.mianPanel.Controls.Add(this.top100Button);
+            this.mianPanel.Controls.Add(this.top1000Button);
+            this.mianPanel.Controls.Add(this.top10000Button);
             this.mianPanel.Location = new System.Drawing.Point(0, 60);
             this.mianPanel.Size = new System.Drawing.Size(582, 135);
             this.mianPanel.Controls.SetChildIndex(this.rcptBox, 0);
@@ -103,7 +160,7 @@
             this.GUIDTextBox.IsExternalXMLAttr = false;
             this.GUIDTextBox.Location = new System.Drawing.Point(291, 93);
             this.GUIDTextBox.Name = "GUIDTextBox";
-            this.GUIDTextBox.ReadOnly = true;
+            this.GUIDTextBox.ReadOnly = false;
             this.GUIDTextBox.Required = false;
             this.GUIDTextBox.Size = new System.Drawing.Size(144, 20);
             this.GUIDTextBox.TabIndex = 45;
@@ -111,6 +168,8 @@
             this.GUIDTextBox.ToolTipText = null;
             this.GUIDTextBox.TrimTextValue = false;
             this.GUIDTextBox.XmlTagName = "Top";
+            this.GUIDTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GUIDTextBox_KeyPress);
+            this.GUIDTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.GUIDTextBox_Validating);
             // 
             // label4
             // 
@@ -132,6 +191,44 @@
             this.label5.TabIndex = 47;
             this.label5.Text = "Данный запрос возвращаетдиагностическую информацию по БД:\r\n1. Размер файла базы данных\r\n2. Размер свободного места в файле базы данных\r\n3. Время отработки тестового запроса";
             // 
+            // top100Button
+            // 
+            this.top100Button.Location = new System.Drawing.Point(455, 92);
+            this.top100Button.Name = "top100Button";
+            this.top100Button.Size = new System.Drawing.Size(40, 22);
+            this.top100Button.TabIndex = 48;
+            this.top100Button.Tag = 100;
+            this.top100Button.Text = "100";
+            this.top100Button.UseVisualStyleBackColor = true;
+            this.top100Button.Click += new System.EventHandler(this.topPresetButton_Click);
+            // 
+            // top1000Button
+            // 
+            this.top1000Button.Location = new System.Drawing.Point(498, 92);
+            this.top1000Button.Name = "top1000Button";
+            this.top1000Button.Size = new System.Drawing.Size(40, 22);
+            this.top1000Button.TabIndex = 49;
+            this.top1000Button.Tag = 1000;
+            this.top1000Button.Text = "1000";
+            this.top1000Button.UseVisualStyleBackColor = true;
+            this.top1000Button.Click += new System.EventHandler(this.topPresetButton_Click);
+            // 
+            // top10000Button
+            // 
+            this.top10000Button.Location = new System.Drawing.Point(541, 92);
+            this.top10000Button.Name = "top10000Button";
+            this.top10000Button.Size = new System.Drawing.Size(40, 22);
+            this.top10000Button.TabIndex = 50;
+            this.top10000Button.Tag = 10000;
+            this.top10000Button.Text = "10000";
+            this.top10000Button.UseVisualStyleBackColor = true;
+            this.top10000Button.Click += new System.EventHandler(this.topPresetButton_Click);
+            // 
+            // topErrorProvider
+            // 
+            this.topErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.topErrorProvider.ContainerControl = this;
+            // 
             // ReportDiagDB
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -139,6 +236,7 @@
             this.ClientSize = new System.Drawing.Size(582, 240);
             this.Name = "ReportDiagDB";
             this.Text = "Диагностика БД";
+            ((System.ComponentModel.ISupportInitialize)(this.topErrorProvider)).EndInit();
             this.mianPanel.ResumeLayout(false);
             this.mianPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -146,5 +244,25 @@
 
         }
         #endregion
+
+        private void GUIDTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void GUIDTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            normalizeTop(true);
+        }
+
+        private void topPresetButton_Click(object sender, System.EventArgs e)
+        {
+            Button button = sender as Button;
+            if (button == null || button.Tag == null) return;
+
+            GUIDTextBox.Text = button.Tag.ToString();
+            normalizeTop(false);
+        }
     }
 }
